The start wizard's Help button always opens the intro help topic, and code that shows the wizard cannot change that. Callers that open the wizard in another context should be able to choose which help topic Help opens. The intro topic stays the default.

Right now the constructor subscribes an anonymous delegate to HelpClick once InitializeComponent has run. The delegate always calls CommonToolbar.Help with the constant eHtmls.IDH_INTRO. The topic is fixed in the handler body, so any code that creates a Start has no way to send Help anywhere else. The license helper creates the wizard with the parameterless constructor, and that call must keep compiling and behave exactly as it does now.

I could add a constructor overload that takes an eHtmls value. A settable property fits better. The handler runs at click time, so if it reads a field instead of a constant, a caller can pick or change the topic after construction without rebuilding the wizard, and the designer-style parameterless constructor stays untouched. I add a private field initialised to eHtmls.IDH_INTRO, expose it through a public get/set property, and have the delegate pass the field to CommonToolbar.Help. The field initialiser runs before the constructor body, so the default is in place before anyone can click. I also correct the file's header comment and the comment above the subscription, because both say the handler always goes to the intro topic.

For the default case nothing changes. A caller that only does new Interface.Start() and clicks Help still gets CommonToolbar.Help(IDH_INTRO), as today. If a caller sets the property to some other eHtmls member before showing the wizard, the same click opens that member instead. If the caller changes the value while the wizard is open, the next click uses the new value, because the field is read on each click. I do not add validation: eHtmls is the enum CommonToolbar.Help already accepts, so any value a caller can assign has the same meaning there.

A test should check two things. A freshly constructed Start reports IDH_INTRO. After the property is assigned, raising HelpClick passes the assigned value to the help call. No other page setup or resource application is affected.

@@ -1,8 +1,8 @@
 /*
  * Builds the start wizard on StartWizard's inherited pages. InitializeComponent applies localized
  * resources to those pages and controls, adds lblInfo to panel2 and lblLimits to panel3, and sets
- * the page text of infoPage2 and infoPage3. The constructor then sends HelpClick to the intro help
- * topic.
+ * the page text of infoPage2 and infoPage3. The constructor then sends HelpClick to the configured
+ * help topic, which is the intro topic unless a caller chooses another.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblInfo;
         private Label lblLimits;
+        private PelriRia.TablesMaster.CommonToolbar.eHtmls helpTopic = PelriRia.TablesMaster.CommonToolbar.eHtmls.IDH_INTRO;
 
         public Start()
 			:
@@ -32,12 +33,22 @@
 			InitializeComponent();
 
             // This is subscribed after InitializeComponent has built the layout. Each Help click
-            // opens the intro topic through the shared CommonToolbar helper.
+            // opens the current help topic through the shared CommonToolbar helper.
             this.HelpClick += delegate(object sender, EventArgs e)
             {
-                PelriRia.TablesMaster.CommonToolbar.Help(PelriRia.TablesMaster.CommonToolbar.eHtmls.IDH_INTRO);
+                PelriRia.TablesMaster.CommonToolbar.Help(helpTopic);
             };
 		}
+
+        /// <summary>
+        /// Gets or sets the help topic opened when the wizard's Help button is clicked.
+        /// Defaults to the intro topic.
+        /// </summary>
+        public PelriRia.TablesMaster.CommonToolbar.eHtmls HelpTopic
+        {
+            get { return helpTopic; }
+            set { helpTopic = value; }
+        }
 
 		#region Component Designer generated code
 		/// <summary>
